Building the adjacency graph from a list of edges only joins endpoints that are bit-for-bit identical. Wall and wire coordinates often come out of float arithmetic, so two segments that visibly meet at (1, 0, 0) and (1.0001, 0, 0) end up as separate nodes. The graph routines then see broken connectivity, extra components and missed loops. The same exact-equality limit applies when asking whether two edges connect.

Callers should be able to give a distance tolerance so that endpoints within it count as one point. Behaviour without a tolerance must stay exactly as it is today.

`GetConnector` walks the edge list and calls `AddOrNew` twice per edge. Each endpoint becomes a dictionary key and the opposite endpoint goes into its neighbour list. Because `Vector3` is the key, two endpoints land on the same node only when they are exactly equal. `IsConnectTo` has the same rule: it compares the four endpoint pairings with `Vector3.Equals`, and its own comment already points out that this differs from `Equals` on the edge, which goes through `Geometric.IsClose`. So the file already admits that exact comparison is not always what segments need. The graph-building side simply has no way to ask for anything else.

The cause is easy to name. The points are produced by geometry such as foot points, breaks and splits, and `BreakAt` itself creates new endpoints from any `p` that passes `IsOnEdge`. Once floats drift by a fraction of a millimetre, an intersection stops being one node. The graph routines consume the dictionary, and the counting of connected components and the loop detection probably both rely on it. They then report the structure wrongly. A ring with a single drifted corner no longer closes.

Here is a concrete case. Take a = (0,0,0), b = (1,0,0), b' = (1.0001,0,0) and c = (2,0,0), with edges (a,b) and (b',c). The present `GetConnector` yields four keys: a→[b], b→[a], b'→[c], c→[b']. These are two separate pieces. `IsConnectTo` between the two edges returns false. With a tolerance of 0.001, b' should collapse onto b, and the result should be three keys: a→[b], b→[a,c], c→[b]. `IsConnectTo` should return true.

I do not want to change the default. Existing callers, including `DFSHelper` and the tests that build rings and chains from exact points, must get the same dictionary they get now. So the tolerance is an optional trailing parameter that defaults to 0f on both `GetConnector` and `IsConnectTo`. A value of zero or less means exact comparison via `Equals`, which is exactly today's code path. Adding a defaulted parameter keeps every existing call such as `list.GetConnector()` or `e1.IsConnectTo(e2)` compiling with the same meaning. For `GetConnector` I keep the original loop untouched behind the `tolerance <= 0f` branch, so the exact path does not even pass through new code.

One alternative is to reuse `Geometric.IsClose` for the merging, as `Equals` does. I decide against it. Its threshold is fixed inside the helper and cannot be tuned per call. Graph building on different scales probably wants different slack. An explicit distance also makes it obvious what "close" means. A second alternative is to round coordinates to a grid before using them as keys. That fails at grid boundaries: 0.0049 and 0.0051 round apart even though they are 0.0002 apart. It also replaces the real coordinates with rounded ones, which later geometry would then inherit. Snapping to a representative keeps real, first-seen coordinates as the keys.

The comparison logic itself goes into a small static helper on `Edge`. It returns `a.Equals(b)` for a non-positive tolerance and otherwise tests `Vector3.Distance(a, b) <= tolerance`. The comparison is inclusive, so a distance equal to the tolerance merges. Both `IsConnectTo` and the extension method use it, so the two features cannot drift apart. I make it internal because the extension class lives in the same assembly and nothing outside needs it.

For the tolerant path in `GetConnector`, I keep a list of representatives in insertion order. Each endpoint is compared against them in order. The first representative within tolerance wins. If none is within tolerance, the point becomes a new representative. I use a list rather than walking the dictionary keys so that the order is explicit and does not depend on the enumeration order of `Dictionary`. The search is linear per point, so quadratic overall. Wiring graphs here are edge lists from a single system, so this is acceptable, and it avoids a spatial index the file has no other use for.

The rule is first-come rather than clustering, and that has a consequence. If p, q and r lie on a line 0.6 tolerance apart from each other, q snaps to p. r is then 1.2 tolerance from p, so it does not snap, even though it is within tolerance of q. The result depends on edge order, but it is deterministic for a given list, and it never merges points farther apart than the tolerance from their representative. I prefer this to transitive chaining, which could pull a long run of nearly spaced points into one node. I note this in the doc comment only as "snapped to the first point seen within the tolerance".

There is one new edge case in the tolerant path. A very short edge can have both endpoints snap to the same representative. Adding it the normal way would make the node its own neighbour twice, which is a self-loop that a loop detector would probably count as a cycle. In tolerant mode I skip the neighbour entries for such an edge. I still make sure the node exists as a key with an empty list if it is not there yet, so the point is not silently dropped from the graph. In exact mode a zero-length edge behaves as before. I am not changing that, because the default must stay identical.

Comments also need mending. The header comment says the adjacency dictionary is "keyed by exact points", and the loop comment says endpoints merge only when exactly equal. Both become true only for the default. I reword them to describe the optional tolerance. The comment in `IsConnectTo` about exact equality gets the same treatment. Both methods get a `<param>` entry for the new argument, written in the file's Chinese doc style.

Tests should pin down several things. The default call of `GetConnector` on the drifted example must still give four keys. With a tolerance of 0.001 it must give three keys, b's list must contain both a and c, and b' must not appear as a key. `IsConnectTo` must return false by default and true with a tolerance of 0.001 for those two edges. A ring whose last corner is off by 1e-4 should close under a tolerance of 1e-3, so the vertex count should equal the edge count and every node should have two neighbours. An edge shorter than the tolerance should produce an isolated node with an empty list rather than a self-reference. Passing a negative tolerance should behave exactly like the default.

Nothing else in the file needs to move. `Edge.Equals`, `BreakAt`, `IsOnEdge` and `Length` are unrelated to how endpoints are merged into graph nodes. The graph routines keep receiving a `Dictionary<Vector3, List<Vector3>>` of the same shape, just with fewer and more connected keys when a caller opts in.

@@ -2,7 +2,8 @@
  * Edge is a segment between two Vector3 points whose length is computed in the constructor. Point
  * queries are delegated to the Geometric helper, and equality treats a segment and its reverse as
  * equal, using IsClose. The extension class turns a list of edges into an adjacency dictionary
- * keyed by exact points, which the graph routines consume.
+ * keyed by points, which the graph routines consume. By default endpoints must be exactly equal to
+ * share a node; an optional distance tolerance snaps nearly equal endpoints onto one node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,12 +94,28 @@
         /// 两个边段是否存在公共点，使其存在连接关系
         /// </summary>
         /// <param name="e">另一个边段</param>
+        /// <param name="tolerance">端点重合容差；不大于0时要求端点完全相等</param>
         /// <returns>返回判断结果bool</returns>
-        public bool IsConnectTo(Edge e) {
-            // Uses exact Vector3 equality on shared endpoints, unlike Equals below, which uses
-            // IsClose.
-            return e.StartPoint.Equals(this.StartPoint) || e.EndPoint.Equals(this.StartPoint) ||
-                e.EndPoint.Equals(this.EndPoint) || e.StartPoint.Equals(this.EndPoint);
+        public bool IsConnectTo(Edge e, float tolerance = 0f) {
+            // With the default tolerance of 0 shared endpoints use exact Vector3 equality, unlike
+            // Equals below, which uses IsClose. A positive tolerance accepts endpoints whose
+            // distance is at most that value.
+            return IsSamePoint(e.StartPoint, this.StartPoint, tolerance) || IsSamePoint(e.EndPoint, this.StartPoint, tolerance) ||
+                IsSamePoint(e.EndPoint, this.EndPoint, tolerance) || IsSamePoint(e.StartPoint, this.EndPoint, tolerance);
+        }
+
+        /// <summary>
+        /// 判断两个点是否视为同一点：容差不大于0时要求完全相等，否则两点距离不超过容差即可
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="tolerance">允许的最大距离</param>
+        /// <returns></returns>
+        internal static bool IsSamePoint(Vector3 a, Vector3 b, float tolerance) {
+            if (tolerance <= 0f) {
+                return a.Equals(b);
+            }
+            return Vector3.Distance(a, b) <= tolerance;
         }
 
         public override string ToString() {
@@ -128,17 +145,56 @@
         /// 将边段连接组转化为一个双向连通图，使用点与点的列表表达点与点之间的关系
         /// </summary>
         /// <param name="toGet"></param>
-        /// <returns></returns>
-        public static Dictionary<Vector3, List<Vector3>> GetConnector(this List<Edge> toGet) {
+        /// <param name="tolerance">端点合并容差；不大于0时端点需完全相等才会合并，
+        /// 否则每个端点被吸附到最先出现的、距离不超过容差的点上</param>
+        /// <returns></returns>
+        public static Dictionary<Vector3, List<Vector3>> GetConnector(this List<Edge> toGet, float tolerance = 0f) {
             Dictionary<Vector3, List<Vector3>> result = new Dictionary<Vector3, List<Vector3>>();
 
+            if (tolerance <= 0f) {
+                for (int i = 0; i < toGet.Count; i++) {
+                    // Both directions are added, so each endpoint lists the other as a neighbour.
+                    // Points are dictionary keys, so endpoints merge only when they are exactly equal.
+                    result.AddOrNew(toGet[i].StartPoint, toGet[i].EndPoint);
+                    result.AddOrNew(toGet[i].EndPoint, toGet[i].StartPoint);
+                }
+                return result;
+            }
+
+            // Each endpoint is snapped to the first point seen within the tolerance, so nearly
+            // equal endpoints share one key carrying the first-seen coordinates.
+            List<Vector3> representatives = new List<Vector3>();
             for (int i = 0; i < toGet.Count; i++) {
-                // Both directions are added, so each endpoint lists the other as a neighbour.
-                // Points are dictionary keys, so endpoints merge only when they are exactly equal.
-                result.AddOrNew(toGet[i].StartPoint, toGet[i].EndPoint);
-                result.AddOrNew(toGet[i].EndPoint, toGet[i].StartPoint);
+                Vector3 start = SnapToRepresentative(representatives, toGet[i].StartPoint, tolerance);
+                Vector3 end = SnapToRepresentative(representatives, toGet[i].EndPoint, tolerance);
+                if (start.Equals(end)) {
+                    // The edge collapses onto a single node; keep the node but add no self-loop.
+                    if (!result.ContainsKey(start)) {
+                        result.Add(start, new List<Vector3>());
+                    }
+                    continue;
+                }
+                result.AddOrNew(start, end);
+                result.AddOrNew(end, start);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 在已有代表点中查找距离不超过容差的第一个点；找不到时将该点作为新的代表点
+        /// </summary>
+        /// <param name="representatives">按出现顺序保存的代表点</param>
+        /// <param name="p">待吸附的点</param>
+        /// <param name="tolerance">容差</param>
+        /// <returns>吸附后的点</returns>
+        private static Vector3 SnapToRepresentative(List<Vector3> representatives, Vector3 p, float tolerance) {
+            for (int i = 0; i < representatives.Count; i++) {
+                if (Edge.IsSamePoint(representatives[i], p, tolerance)) {
+                    return representatives[i];
+                }
+            }
+            representatives.Add(p);
+            return p;
         }
     }
 }
